Simplify how the correction window builds and manages its groups. Today the constructor does the grouping, sorting, pre-selection and event wiring in one nested loop. The rule that a group holds at most one choice lives in the window, which has to search for the group by number every time a selection changes. That makes the rule hard to follow and impossible to exercise without opening a window. We want each group responsible for its own selection, and a constructor that reads at a glance. What users see, what gets preselected and what OK hands to the owner must stay exactly the same.

The constructor of CorrectionWindow carries most of the weight here. Inside the loop over the grouped cost corrections it creates an empty list, hands that list to a new CorrectionGroup, and then runs a second loop that looks up the owner's existing correction, works out whether the new entry starts selected, creates it, sets the selection, attaches a handler and adds it to the list. Five concerns sit in two nested loops.

The list is the first awkward part. The group receives it while it is still empty and only works because it keeps a reference that the inner loop fills later. A comment has to explain this, which is a good sign that the order is wrong. If the entries are built first and the group is created from a finished list, the comment has nothing left to say.

The second awkward part is the single-choice rule. The handler corr_PropertyChanged sits on the window, but everything it does concerns one group. It takes the sender, reads its Group number, searches Groups for the matching CorrectionGroup and then walks that group's Corrections. The search only recovers something that was known when the handler was attached: the group the entry was created for. The _isUpdating flag is also on the window, although the deselections it guards against happen within a single group.

So I move the rule into CorrectionGroup. The group gets its own _isUpdating flag and its own corr_PropertyChanged, which walks its own Corrections and clears every entry except the sender. The lookup by number disappears, and with it the comment arguing that at most one group can match. The rule can then be tested with a CorrectionGroup and a few Correction objects, with no window involved.

The obvious way to wire this is to subscribe in the CorrectionGroup constructor. I decide against it. The class and its constructor are public, and today constructing a group attaches nothing to the entries passed in. Other code that builds a group would suddenly get handlers it never asked for. An explicit EnforceSingleChoice method keeps the constructor as it is, and the window calls it when it wants the behaviour.

The timing of that call matters. Currently each entry gets its selection before its handler is attached, so preselecting never clears a neighbour. In the new shape CreateCorrection sets the selection, CreateGroup collects all entries, and only then does EnforceSingleChoice subscribe. No handler exists while selections are being set, so the guarantee holds, and it is easier to see than it was in the loop body. I keep a short comment at the call because reversing those steps would be an easy mistake.

Take a group with two entries, ID 21 with order 2 and ID 22 with order 1, and an owner that holds 21 as selected. Under the present lines the sorted list is 22 then 21, 22 gets SetSelection(false) and 21 gets SetSelection(true). Selecting 22 raises IsSelected, the window finds the group by number and calls SetSelection(false) on 21. Under the new lines the list is again 22 then 21 with the same starting selection, and selecting 22 makes the group call SetSelection(false) on 21 directly. OK then passes only 22 to the owner in both cases.

A less tidy input is an owner that holds both 21 and 22 as selected. Both start selected today, because nothing clears anything during setup, and both still do afterwards. If the user then clears 21, the handler reacts to any IsSelected change, not just to a change to true, so it clears 22 as well. That may look odd, but it is the current behaviour and this is a refactoring, so the group's handler keeps the same condition, written as an early return.

The preselection itself has two details worth keeping. SingleOrDefault throws when the owner holds two corrections with the same ID, and I leave that alone along with its comment. IsSelected is nullable: the present code uses existing.IsSelected ?? false, and I write it as existing.IsSelected == true, which is the form the OK handler already uses. For null, false and true both expressions give false, false and true.

The OK handler has a nested loop with a condition inside, which really asks each group for its selected entries. I give CorrectionGroup a SelectedCorrections property that filters on IsSelected == true, and the handler becomes one loop over Groups with SelectMany. The filter is lazy, so each entry is still tested at the moment its turn comes, after AddCostCorrection has run for the ones before it. If that call changes a later entry's selection, the outcome is what it is today. Calling ToList there would take a snapshot and could alter it, so I don't.

For the outer loop in the constructor I keep the foreach and the Add into Groups instead of turning the whole thing into one chained query. What GetCostCorrections returns still has to be checked. If it is a queryable source, a Select calling a local method would become part of the query expression, with different rules about where it runs. A foreach over the grouping avoids that question, and CreateGroup works on an IGrouping, whose OrderBy and Select run in memory.

There is one place where the two designs could differ. The window's handler searches whatever Groups contains at the moment of the event, while the new one always uses the group that subscribed. They would diverge only if something replaced the Groups collection while old entries were still being changed, or altered an entry's Group number afterwards. Neither probably happens, and clearing an entry's own group is the sensible result anyway. A small benefit is that entries handed to the owner no longer refer back to the whole window through their handler, only to their group.

Callers are unaffected. The building cost list and the maintenance cost detail control both construct the window with the lookup, the cost and UseNewNS3454, and that constructor signature does not change. CorrectionGroup gains two public members and loses none, so existing bindings to Corrections and Group keep working. The file's opening comment credits a selection handler with clearing the other entries, so I reword it to name the group, and the summary on CorrectionGroup grows to cover its new role.

A test should pin down the rule at group level: with three entries and EnforceSingleChoice called, selecting the second leaves only the second selected, and two entries selected beforehand both stay selected until one changes. Another should check that a group without that call clears nothing, and that SelectedCorrections skips both false and null. For the window, the order of entries within a group and the preselection from the owner's corrections are the two results worth asserting.

@@ -2,9 +2,9 @@
  * Shows the cost corrections available for one owner cost and lets the user pick at most one per
  * group. The constructor asks the lookup for the corrections for the owner's number, groups them
  * by group number and sorts each group by order. Each correction starts selected if the owner
- * already holds a selected correction with the same ID. A selection handler clears the other
- * entries in the same group, and the OK button hands every selected correction back to the owner
- * before closing with a true dialog result.
+ * already holds a selected correction with the same ID. Each group clears its other entries when
+ * the selection of one of them changes, and the OK button hands every selected correction back to
+ * the owner before closing with a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,6 @@
 			set { _groups = value; SendPropertyChanged("Groups"); }
 		}
 
-		private bool _isUpdating = false;
 		public CorrectionWindow(CostLookup lookup, ICorrectionOwner ownerCost, bool useNewNS3454)
 		{
 			InitializeComponent();
@@ -59,31 +58,7 @@
 
 			Groups = new ObservableCollection<CorrectionGroup>();
 			foreach (IGrouping<int, CostCorrection> ccg in lookup.GetCostCorrections(ownerCost.Number, useNewNS3454).GroupBy(g => g.Group))
-			{
-				List<Correction> corrections = new List<Correction>();
-				// The group keeps a reference to this list, so the corrections added in the loop
-				// below show up in the group.
-				CorrectionGroup cg = new CorrectionGroup(corrections, ccg.Key);
-
-				foreach (CostCorrection cc in ccg.OrderBy(i => i.Order))
-				{
-					// SingleOrDefault throws if the owner holds two corrections with the same ID.
-					Correction existing = ownerCost.Corrections.SingleOrDefault(c => c.ID == cc.ID);
-					// IsSelected is nullable, and null counts as not selected.
-					bool isSelected = existing != null && (existing.IsSelected ?? false);
-
-					Correction corr = new Correction { ID = cc.ID, Group = cc.Group, Factor = cc.Factor, Description = cc.Description, Owner = ownerCost };
-					// The selection is set before the handler is attached, so pre-selecting an
-					// entry does not clear the others in its group.
-					corr.SetSelection(isSelected);
-
-					corr.PropertyChanged += new PropertyChangedEventHandler(corr_PropertyChanged);
-
-					corrections.Add(corr);
-				}
-
-				Groups.Add(cg);
-			}
+				Groups.Add(CreateGroup(ccg, ownerCost));
 
 			this.Loaded += new RoutedEventHandler(CorrectionWindow_Loaded);
 		}
@@ -102,28 +77,34 @@
 		}
 
 		/// <summary>
-		/// Keeps each group single-choice. The _isUpdating flag stops the handler from reacting to
-		/// the deselections it makes itself.
-		/// </summary>
-		private void corr_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "IsSelected" && !_isUpdating)
-			{
-				_isUpdating = true;
-
-				Correction selCorr = sender as Correction;
-
-				// Group numbers come from GroupBy and are unique, so at most one group matches.
-				var group = Groups.SingleOrDefault(g => g.Group == selCorr.Group);
-
-				foreach (Correction corr in group.Corrections)
-				{
-					if (corr != selCorr)
-						corr.SetSelection(false);
-				}
-
-				_isUpdating = false;
-			}
+		/// Builds the single-choice group for one group number, with its corrections sorted by order.
+		/// </summary>
+		private static CorrectionGroup CreateGroup(IGrouping<int, CostCorrection> ccg, ICorrectionOwner ownerCost)
+		{
+			List<Correction> corrections = ccg.OrderBy(i => i.Order).Select(cc => CreateCorrection(cc, ownerCost)).ToList();
+			CorrectionGroup cg = new CorrectionGroup(corrections, ccg.Key);
+
+			// The selections are already set at this point, so pre-selecting an entry does not
+			// clear the others in its group.
+			cg.EnforceSingleChoice();
+
+			return cg;
+		}
+
+		/// <summary>
+		/// Creates the entry for one cost correction. It starts selected if the owner already holds
+		/// a selected correction with the same ID.
+		/// </summary>
+		private static Correction CreateCorrection(CostCorrection cc, ICorrectionOwner ownerCost)
+		{
+			// SingleOrDefault throws if the owner holds two corrections with the same ID.
+			Correction existing = ownerCost.Corrections.SingleOrDefault(c => c.ID == cc.ID);
+
+			Correction corr = new Correction { ID = cc.ID, Group = cc.Group, Factor = cc.Factor, Description = cc.Description, Owner = ownerCost };
+			// IsSelected is nullable, and null counts as not selected.
+			corr.SetSelection(existing != null && existing.IsSelected == true);
+
+			return corr;
 		}
 
 		#region INotifyPropertyChanged Members
@@ -145,14 +126,8 @@
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			//add selected corrections to owner cost
-			foreach (var group in Groups)
-			{
-				foreach (var corr in group.Corrections)
-				{
-					if (corr.IsSelected == true)
-						OwnerCost.AddCostCorrection(corr, true);
-				}
-			}
+			foreach (var corr in Groups.SelectMany(g => g.SelectedCorrections))
+				OwnerCost.AddCostCorrection(corr, true);
 
 			// Setting DialogResult to true makes ShowDialog return true to the caller.
 			DialogResult = true;
@@ -161,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Holds one group number and its corrections so that the window can bind to them.
+	/// Holds one group number and its corrections so that the window can bind to them. On request
+	/// it also keeps the group single-choice.
 	/// </summary>
 	public class CorrectionGroup : INotifyPropertyChanged
 	{
@@ -174,10 +150,47 @@
 
 		public int Group { get; set; }
 
+		/// <summary>
+		/// The corrections whose IsSelected is true; false and null are left out.
+		/// </summary>
+		public IEnumerable<Correction> SelectedCorrections
+		{
+			get { return Corrections.Where(c => c.IsSelected == true); }
+		}
+
+		private bool _isUpdating = false;
+
 		public CorrectionGroup(IEnumerable<Correction> corrections, int group)
 		{
 			Corrections = corrections;
 			Group = group;
+		}
+
+		/// <summary>
+		/// Makes a selection change of any current correction clear the others in the group.
+		/// </summary>
+		public void EnforceSingleChoice()
+		{
+			foreach (Correction corr in Corrections)
+				corr.PropertyChanged += new PropertyChangedEventHandler(corr_PropertyChanged);
+		}
+
+		/// <summary>
+		/// The _isUpdating flag stops the handler from reacting to the deselections it makes itself.
+		/// </summary>
+		private void corr_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "IsSelected" || _isUpdating)
+				return;
+
+			_isUpdating = true;
+
+			Correction selCorr = sender as Correction;
+
+			foreach (Correction corr in Corrections.Where(c => c != selCorr))
+				corr.SetSelection(false);
+
+			_isUpdating = false;
 		}
 
 		#region INotifyPropertyChanged Members
